The enlarged hover tooltip of an image slot gets its size once, when the slot loads. If the slot is later resized, the tooltip keeps the old dimensions and no longer matches it. Keep the tooltip in proportion to the slot's current size.

The tooltip's dimensions come from ScaleToolTip, and the only trigger for it in the lines I am touching is the Loaded handler, whose own comment says that scaling is not redone on later resizes. Waiting for Loaded is right for the first pass, because ActualWidth and ActualHeight mean nothing before layout. It also freezes the result: once the window or a surrounding panel gives the slot a different size, the enlarged copy still reflects the first layout.

I want to react to the control's own SizeChanged event, which WPF raises after layout with the new actual size already in place. The obvious alternative is to rescale just before the popup opens, but that leaves an open tooltip stale if the layout moves under it. I attach the handler in the constructor right after InitializeComponent, inside the same try, so it is only connected when the markup has loaded. The Loaded call stays as it is, and its comment has to change because it would otherwise be false.

Take a slot that loads at 150 by 100 and is then stretched to 300 by 200. The tooltip image is twice the slot less 40 units, so today it stays at 260 by 160; with the handler it becomes 560 by 360. Very small sizes need care: a slot 15 units wide would ask for an image width of minus 10, which WPF rejects. The handler therefore rescales only when both dimensions are above 20, and a slot squeezed below that keeps its last usable tooltip size. The Loaded path does not get this check and behaves as before.

ImageBoxCollection is a list of these controls, and nothing it can call changes in name or signature. I still have to check that the tooltip panel sits in a popup outside the slot's own layout, which is probably so; otherwise resizing it could feed back into SizeChanged. A test should load a slot, resize it and compare the tooltip's dimensions with the new size, then shrink it to 20 units and confirm that they hold.

@@ -51,6 +51,8 @@
                 // A failure in XAML loading is logged rather than thrown, so named parts such as
                 // ImageHeader may be missing afterwards.
                 InitializeComponent();
+                // Attached here so the tooltip follows every resize, not just the first layout.
+                SizeChanged += InsertImageBox_OnSizeChanged;
             }
             catch (Exception exception)
             {
@@ -394,8 +396,25 @@
             try
             {
                 // ActualWidth and ActualHeight are only meaningful after layout, so scaling waits
-                // for Loaded and is not redone on later resizes.
+                // for Loaded; InsertImageBox_OnSizeChanged redoes it on later resizes.
                 ScaleToolTip();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(exception);
+            }
+        }
+
+        private void InsertImageBox_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                // The tooltip image is twice the slot less 40 units, so a slot of 20 units or
+                // less has no room for it and keeps the last usable size.
+                if (ActualWidth > 20 && ActualHeight > 20)
+                {
+                    ScaleToolTip();
+                }
             }
             catch (Exception exception)
             {
